Activating all connectors is possible only by clicking the button on this control, and the surrounding view gets no signal from it that this has happened. Let host code trigger the same activation, and notify it after each one, so views can keep dependent content current.

The button's click handler, ButtonActivateAllConnectors_Click, calls ActivateAllConnectors on the inner positionOfPiles element and does nothing else. The handler is private, so a view that hosts this control has no proper entry point for the action. It also gets nothing from this control once the activation is done. The header comment says as much: Initialize and the button only delegate. Initialize is available to hosts, while the other delegated action is not.

I add a public ActivateAllConnectors method that delegates to the inner element and then raises a plain event, AllConnectorsActivated. The click handler goes through that method, so a click and a call from code behave the same and the notification lives in one place. Hosts could reach into positionOfPiles instead, but that ties them to the inner element, and the wrapper would still have nothing to announce. A routed event would also work, but a direct host only needs a simple subscription, so EventHandler is enough. I write System.EventHandler in full, the way the file already qualifies some framework types, which avoids a new import.

The event carries no data and is raised after the inner call returns, so a subscriber runs once that call has finished. If the inner call throws, nothing is raised. The event means that the action ran, not that any connector changed state, so activating twice raises it twice. The header comment has to change too, because the button no longer only delegates.

With one subscriber, a click today runs the inner activation and the host hears nothing from this control; afterwards the same click runs it once and the subscriber is called once, with the control as sender. With no subscribers, a click still just runs the inner activation. A test should pin down one notification per click and per direct call, and that it comes after the inner activation.

@@ -1,7 +1,8 @@
 /*
  * User control that wraps an inner positionOfPiles element and forwards state to it. Assigning
  * Logic pushes the same object into that element, and each DataContext change is copied down to
- * it. Initialize and the activate-all button only delegate to the inner element, while
+ * it. Initialize only delegates to the inner element. ActivateAllConnectors, which the
+ * activate-all button also uses, delegates and then raises AllConnectorsActivated.
  * SetAppropriateIndexes sets bottom captions on three named fields.
  */
 using System.Windows;
@@ -50,6 +51,18 @@
         }
 
 
+        // Raised each time the inner element has finished activating all connectors, whether
+        // the button or host code asked for it.
+        public event System.EventHandler AllConnectorsActivated;
+
+
+        public void ActivateAllConnectors()
+        {
+            positionOfPiles.ActivateAllConnectors();
+            AllConnectorsActivated?.Invoke(this, System.EventArgs.Empty);
+        }
+
+
         public void SetAppropriateIndexes(string index)
         {
             this.exName.BottomText = string.Format("", EC7.Resources.Strings.xIndex, index);
@@ -81,7 +94,7 @@
 
         private void ButtonActivateAllConnectors_Click(object sender, RoutedEventArgs e)
         {
-            positionOfPiles.ActivateAllConnectors();
+            ActivateAllConnectors();
         }
     }
 }
